One log record can complete more than one achievement at a time, for example two tiers of the same goal. Today only the first matching achievement is announced. The others get no achievement event, and their matching logic never runs for that record. Players who finish several achievements also have to claim each reward one by one. The model should announce every achievement a record completes. It should also offer a single call that claims every reached but unclaimed reward, optionally re-orders the list afterwards, and reports how many rewards were claimed.

SumUp receives every analysed log record together with its value. It asks the achievement list for the first entry whose Match accepts the record, and raises one EventAchiOk for that entry. Then it adds the value to one of three static counters if the record is a fever entry, a coin gain or a clear. The lookup is m_achiDatas.Find. Find walks the list in order and stops at the first entry whose predicate returns true. The comment above it says so: entries after the first hit are not consulted for this record.

This is a real gap for a model whose job is to turn records into achievement notifications. Achievements are very likely tiered. Several entries can watch the same record type with different targets, and one record, such as a large coin gain, can satisfy two of them at once. With Find, only the entry that happens to sit earlier in the list is announced. The second one never has its Match called for this record. If Match is where an entry notices it has been reached, which seems probable, that entry stays silent until some later record happens to reach it again. If Match has no side effects, the achievement is simply never announced for this record.

A concrete case shows the difference. Say the list holds entry A with AchiID 1 and entry B with AchiID 2, and a GetCoin record with value 50 satisfies both. Today Find calls A.Match, gets true and stops. EventAchiOk is raised once, for A, and CollectCoins grows by 50. After the change, FindAll calls Match on A and on B. Both return true, so EventAchiOk is raised for A and then for B, in list order. CollectCoins still grows by exactly 50, because the counter branch below the lookup stays as it is.

I use FindAll and then loop over the returned list, rather than looping over m_achiDatas directly and raising events as I go. Listeners of EventAchiOk may well react by sorting or merging the list. List.Sort changes the list's internal version, and a foreach over m_achiDatas would then throw. A plain index loop over the live list could skip or repeat entries if they move. With FindAll, the matching happens first on a stable pass. The events are raised afterwards from a separate list that nobody else holds.

One behavioural consequence needs stating. Match is now called on every entry for every record, not just up to the first hit. Anything Match does as a side effect now happens for all entries. I think that is the intended meaning of matching an achievement against a record, but it should be checked in AchiData's subclasses. The order of the events follows the current list order. If SortAchiDatas has run, that is the display order.

The second half of the need is claiming. CollectAchi takes one record, sets IsCollect and raises EventAchiCollect. Once several achievements can finish from one record, a player will often have a pile of reached rewards, and the only way to take them is one call per entry. AchiOKCount already counts exactly that pile: entries with IsAchieve true and IsCollect false. What is missing is a way to get at those entries, and a way to claim them all at once.

I add a public AchiOKList that returns those entries as a new list, and a CollectAllAchi that claims everything in that list. AchiOKCount and AchiOKList must agree on what "pending" means, so I move the condition into one private static IsPending and pass it as a method group to both. LINQ's Count accepts it as a Func and List.FindAll as a Predicate. The AchiOKCount result does not change.

CollectAllAchi calls CollectAchi for each pending entry instead of setting IsCollect itself. That way every claimed reward raises the same EventAchiCollect with the same AchiArgs as a single claim does. Whatever grants the reward on that event keeps working without knowing about the batch. I cannot add a batch event type, because NotifyEventTypes and AchiArgs belong to the rest of the program. One event per reward is also the honest signal. The snapshot matters here for the same reason as in SumUp. CollectAchi flips IsCollect, and collect listeners may re-sort, so iterating over the live list while claiming would be fragile.

After claiming, the sorted order is stale. AchiListSort puts uncollected entries before collected ones, so the entries just claimed belong further down. Their SortIndex values describe positions they should no longer have. I give CollectAllAchi a resort flag. When it is true and something was claimed, the method calls SortAchiDatas, which sorts and rewrites SortIndex. I leave the decision to the caller because the model does not know whether the list was sorted at all. Some screens may show it in stored order, and re-sorting those unasked would change what they show. The method returns how many rewards it claimed, so a caller can show a summary or skip a refresh when nothing was taken.

An example of the sort step: the list holds A (ID 1, achieved, uncollected), B (ID 2, achieved, uncollected) and C (ID 3, not achieved, uncollected). CollectAllAchi(true) raises EventAchiCollect for A and then B, and returns 2. Sorting then puts C first, because it is uncollected while A and B are now collected. A and B follow in ascending ID. SortIndex ends up as C = 0, A = 1, B = 2. With resort false, the order stays A, B, C and SortIndex is untouched.

Edge cases. With nothing pending, CollectAllAchi raises no event, does not sort even if asked, and returns 0. With a null list, which happens only before UpdateAchi has run, the new methods throw just as AchiOKCount and SortAchiDatas do today. The header comment already records that order of use, and the program's start-up calls UpdateAchi with an empty list right after creating the model. CollectAchi itself is unchanged, so existing single claims behave exactly as before, including on entries that are already collected.

The three static counters are read and assigned by game views, the achievement factory, the update command and the tests. None of them are touched, and neither is their tally logic. The header comment changes in two places. It currently says that "a matching achievement" raises the event, which stops being the whole truth, and it does not mention CollectAllAchi. The comment above the lookup in SumUp is replaced because it describes Find's early stop, which no longer happens.

Tests should pin down several things. Two entries that both match one record each raise EventAchiOk, in list order, and the relevant counter grows only once. CollectAllAchi returns the number of entries that were reached and uncollected, raises one collect event per entry and leaves unreached entries alone. With resort true, SortIndex values match the AchiListSort order afterwards. With resort false, order and SortIndex are unchanged. The existing check that a fever record raises EnterfeverTimes by one must still pass untouched.

@@ -1,9 +1,10 @@
 /*
- * Tracks the player's achievements. Log records reach SumUp: a matching achievement raises an
- * achievement event, and three static counters tally fever entries, coins and clears. UpdateAchi
- * adopts or merges the achievement list, SortAchiDatas orders it through AchiListSort, and
- * CollectAchi marks a reward as taken. The list stays null until UpdateAchi runs, so the other
- * methods need it first.
+ * Tracks the player's achievements. Log records reach SumUp: every achievement that matches the
+ * record raises its own achievement event, and three static counters tally fever entries, coins
+ * and clears. UpdateAchi adopts or merges the achievement list, SortAchiDatas orders it through
+ * AchiListSort, CollectAchi marks one reward as taken and CollectAllAchi takes every reward that is
+ * reached but not yet collected. The list stays null until UpdateAchi runs, so the other methods
+ * need it first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,28 @@
     public int AchiOKCount()
     {
       // Counts achievements that are reached but whose reward is not yet collected.
-      return m_achiDatas.Count(item => item.IsAchieve && !item.IsCollect);
+      return m_achiDatas.Count(IsPending);
+    }
+
+    /// <summary>
+    /// 已完成未领取成就列表
+    /// </summary>
+    /// <returns></returns>
+    public List<AchiData> AchiOKList()
+    {
+      // A new list in the current order of m_achiDatas, so callers may keep using it while the
+      // model sorts or merges its own list.
+      return m_achiDatas.FindAll(IsPending);
+    }
+
+    /// <summary>
+    /// 是否已完成未领取
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private static bool IsPending(AchiData item)
+    {
+      return item.IsAchieve && !item.IsCollect;
     }
 
     /// <summary>
@@ -54,12 +76,13 @@
     /// <param name="value"></param>
     public void SumUp(LogRecordTypes type, object value)
     {
-      // Find calls Match in list order until one returns true, so entries after that one are not
-      // consulted for this record.
-      AchiData data = m_achiDatas.Find(item => item.Match(type, value));
-      if (data != null)
-      {
-        AchiOK(data);
+      // Every entry's Match is consulted, so one record can complete several achievements at once,
+      // such as two tiers of the same goal. Matching runs first on the whole list and the events
+      // follow from that separate result, in list order, so listeners may re-sort m_achiDatas.
+      List<AchiData> reached = m_achiDatas.FindAll(item => item.Match(type, value));
+      for (int i = 0; i < reached.Count; i++)
+      {
+        AchiOK(reached[i]);
       }
 
       if (type == LogRecordTypes.GetEnterFever)
@@ -85,6 +108,30 @@
     {
       record.IsCollect = true;
       RaiseEvent(NotifyEventTypes.EventAchiCollect.ToString(), new AchiArgs { Achi = record });
+    }
+
+    /// <summary>
+    /// 一键领取所有已完成未领取的成就
+    /// </summary>
+    /// <param name="resort">领取后是否重新排序</param>
+    /// <returns>领取的成就个数</returns>
+    public int CollectAllAchi(bool resort)
+    {
+      // Claim from a snapshot: CollectAchi flips IsCollect and listeners of the collect event may
+      // sort or merge m_achiDatas while the rewards are taken. Each reward raises its own event.
+      List<AchiData> pending = AchiOKList();
+      for (int i = 0; i < pending.Count; i++)
+      {
+        CollectAchi(pending[i]);
+      }
+
+      // Collected entries move behind uncollected ones in AchiListSort, so SortIndex is stale
+      // after a claim; re-sort only when the caller keeps the list sorted and something changed.
+      if (resort && pending.Count > 0)
+      {
+        SortAchiDatas();
+      }
+      return pending.Count;
     }
 
     /// <summary>
